When a single type in an add-in assembly cannot be loaded, for instance because an optional dependency is not installed, every add-in in that assembly is lost, including those that are fully usable. Registering such an assembly should succeed with the add-ins whose types do load, instead of failing. The reasons for the types that did not load must still appear in the trace, so an incomplete installation can be diagnosed.

Registration walks over `assembly.GetTypes()`, and that call is all or nothing: if any type in the assembly cannot be resolved, it throws `ReflectionTypeLoadException` before the loop sees its first type. The comment above the loop says as much, and adds that `RegisterAddInFiles` catches and traces the exception. So a helper class with a missing base type, which has nothing to do with the add-in itself, is enough to make the whole add-in disappear.

The exception already carries what I need. Its `Types` array holds the types that did load, with null in place of those that did not, and `LoaderExceptions` holds the causes. I therefore want a small private method that returns the normal result when all is well and the non-null entries otherwise. Catching the exception around the whole loop would not help, because the exception comes before any type is handed out. I also don't want to catch anything broader than `ReflectionTypeLoadException`: other failures say nothing about which types are usable, and they should keep reaching the caller.

Take an assembly with a concrete add-in class and a helper class whose base type lives in an absent dll. Today `GetTypes` throws and neither class is looked at. With the new method the array `[add-in class, null]` becomes `[add-in class]`, and the loop goes on with that one type. If no type loads at all, the result is an empty array and the loop body never runs. An assembly whose types all load gets exactly the array it gets now.

Since the exception no longer leaves the method, the trace has to be written where it is caught, otherwise the cause would vanish. The general message of `ReflectionTypeLoadException` is of little use for finding a missing file, so I trace the loader exceptions themselves, together with the assembly's full name. One absent dll can make many types fail with the same text: five such types would give five identical entries, so I group by message and trace each distinct one once. Null entries are filtered there too, as a precaution. The comment above the loop becomes false and has to be rewritten.

There are two consequences to accept. Anyone calling `RegisterAssembly` directly no longer gets this exception for a partly loadable assembly, which is the point of the change. And an add-in may now start although a type it needs later is missing, so it can fail at that later moment; that seems better than hiding it entirely, and the trace names the cause. A test should use an assembly with one good add-in and one unloadable type, and check that the add-in is registered, that no exception escapes, and that the loader error is traced once even when several types share it. A second case with a fully loadable assembly should confirm that nothing is traced as an exception.

@@ -50,10 +50,9 @@
                 throw new ArgumentNullException(nameof(assembly));
             }
 
-            // GetTypes throws ReflectionTypeLoadException if any type in the assembly cannot be
-            // loaded, so then no add-in from that assembly is registered; RegisterAddInFiles
-            // catches and traces it.
-            foreach (Type type in assembly.GetTypes())
+            // Types that cannot be loaded are traced and left out, so the usable add-ins of a
+            // partly loadable assembly are still registered.
+            foreach (Type type in this.GetLoadableTypes(assembly))
             {
                 // Interfaces, abstract classes and static classes cannot be instantiated by
                 // Activator, so only concrete classes are considered.
@@ -79,6 +78,35 @@
             }
 
             this.tracing.LeaveService();
+        }
+
+        /// <summary>
+        /// Gets all types of the assembly that can be loaded and traces why the others cannot.
+        /// </summary>
+        /// <param name="assembly">The assembly to read the types from.</param>
+        /// <returns>The loadable types; empty if there are none.</returns>
+        private Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // One missing dependency often makes many types fail with the same message, so
+                // each distinct message is traced only once.
+                IEnumerable<Exception> causes = e.LoaderExceptions
+                    .Where(cause => cause != null)
+                    .GroupBy(cause => cause.Message)
+                    .Select(group => group.First());
+                foreach (Exception cause in causes)
+                {
+                    this.tracing.Exception("Loading types failed for add-in assembly " + assembly.FullName, cause);
+                }
+
+                // Types contains null for every type that could not be loaded.
+                return e.Types.Where(type => type != null).ToArray();
+            }
         }
 
         /// <summary>
